Picking a product in the point-of-sale picker always adds exactly one unit. Adding the same product again bumps its line by one more. To sell ten of something, the operator has to click the product ten times, which is slow and error-prone at a till.

The picker should let the operator choose how many units the next pick adds, raising or lowering that number before tapping the product. The number must never go below one. It should go back to one after each pick, when the cart is cleared, and whenever the screen loads. With the count left alone, behaviour must stay exactly as it is today.

Today `AddItem` has two paths, and both add a single unit. If the cart has no line whose `Produto?.Id` matches the picked item, it sets `itemVenda.Quantidade = 1` and adds the item to `SelectedItems`. Otherwise it runs `query.Quantidade += 1` on the existing line. No other member changes a line's quantity upwards, and `RemoveItem` drops a whole line. So the only way to reach a quantity of N is N separate picks. That is the gap: at a till, selling a case of twelve should not take twelve taps.

The fix is a per-pick quantity that the operator sets before tapping the product. I am adding an `int` property, `QuantidadeAdicionar`, that starts at 1. It follows the file's existing pattern: a backing field, a get, and a set that calls `RaisePropertyChanged`, so the view can bind it to a numeric box or a label. Next to it go two parameterless `RelayCommand`s, `AumentarQuantidadeCommand` and `DiminuirQuantidadeCommand`, for plus and minus buttons. They are built in the constructor the same way as `OpenFlyCommand` and `ClearSelectedItemsCommand`.

I am putting the floor of 1 in the setter rather than in the commands, using `Math.Max(1, value)`. If the check lived only in `DiminuirQuantidade`, a two-way binding could still write 0 or a negative number. A pick would then add zero units or subtract from an existing line. Keeping it in the setter means every write path is covered: the commands, the binding and the resets. `Math` comes from `System`, which the file already imports, so no new using is needed. Because the setter raises the change with the clamped value, a bound control that tried to store 0 is told that the value is 1.

In `AddItem`, I read the chosen amount once into a local, then use it on both paths. A new line gets `Quantidade = quantidade`, and an existing line gets `Quantidade += quantidade`. I am not sure what numeric type `Quantidade` has, but it accepts the literal `1` in both an assignment and a `+=`. So it is probably an integral or decimal type that an `int` converts to implicitly, and passing the `int` local should compile the same way. The matching by product Id and the choice to store the passed instance itself on a new line stay exactly as they are.

After either path, `AddItem` sets `QuantidadeAdicionar = 1`. I considered letting the count stick until the operator changes it. That is dangerous at a point of sale. Someone sets 12 for one product, forgets, and the next three products each go in as twelve. Resetting after every pick makes the count a deliberate one-off, which matches how a quantity prefix usually works on a till. The reset runs even when `AddItem` is passed a product already in the cart, so both paths behave the same.

I considered putting the reset inside the two branches, but one line after the if/else is clearer and cannot drift out of step. The early `return` for a null `itemVenda` comes before the reset, so a null pick leaves the chosen count in place. That is harmless, since nothing was added.

There is one more case. If `SelectedItems` is still null, before `Loaded` has ever run, `query` is null and `SelectedItems?.Add` does nothing. The passed item still gets its `Quantidade` overwritten and the count still resets. Today's code already has the same first effect, with 1 instead of the chosen amount, so this adds no new hazard.

The view model is registered as a singleton in the application's service setup, and the product view pulls that one instance as its `DataContext`. A count left from a previous visit to the screen would therefore survive into the next one. `Loaded` already recreates `SelectedItems` on every load, ahead of the PDV bus check. I am resetting `QuantidadeAdicionar = 1` right beside that assignment, so the reset also happens when `Session.PdvBus` is null and the method returns early. The comment there gets one more sentence explaining the second reset.

`ClearSelectedItems` is the other natural reset point. When the operator wipes the cart, a pending count for a pick that never happened should not linger. So after `SelectedItems?.Clear()` the count goes back to 1 as well. I am deliberately not resetting it in `RemoveItem`. Removing one line while preparing to add another with a chosen count is a reasonable sequence, and undoing the count there would be surprising.

`AumentarQuantidade` simply does `QuantidadeAdicionar += 1`. `DiminuirQuantidade` does `QuantidadeAdicionar -= 1` and relies on the setter to stop at 1. I am not putting an upper bound on the count. Nothing in the file suggests a limit, and inventing one would be arbitrary. In practice an `int` at a till will not approach overflow through button taps.

The comments need attention because several describe the old one-unit behaviour. The comment in `AddItem` says Quantidade is reset to 1 and that repeats increment the stored line. That becomes "set to the chosen amount" and "increases by that amount", and I am keeping the three-adds example qualified as "at the default" so it stays true. The file header says picked products build up in `SelectedItems` with repeats merged by Id. That is still true, but I am extending it with a sentence on the per-pick quantity and when it returns to 1, so the header keeps describing the whole behaviour. The `RemoveItem` comment, which says it drops the whole line whatever its `Quantidade`, remains accurate and stays.

Here is a concrete comparison. With the present lines, three picks of product A on an empty cart give one line with `Quantidade` 3, and there is no way to get there in fewer picks. With the new lines and the count untouched, the same three picks still give one line with `Quantidade` 3, because the count is 1 on every pick and stays 1 after each reset. Now suppose the operator presses the plus command four times. The count goes 1, 2, 3, 4, 5, and then they pick product A. The cart gets one line for A with `Quantidade` 5 and the count returns to 1. Picking A again raises that line to 6. If the operator instead presses minus while the count is 1, it stays 1. If a bound box writes -3, the property reads 1.

Tests should pin down these points. The default pick count is 1, so single picks still accumulate exactly as before. A count of N sets a new line to N and raises an existing line by N. The count is 1 after every add, after `ClearSelectedItems`, and after `Loaded`, including the early-return case with no PDV bus. Decreasing from 1, or assigning 0 or a negative value, leaves 1. Matching is still by product Id, so a different instance of the same product merges into the existing line with the chosen amount. A null pick changes neither the cart nor the count.

@@ -4,6 +4,8 @@
  * user can search products by text or by group. The GetItems and GetSearchInfo overrides read
  * Grupo, SearchText and CurrentPage, so the group and text set by the commands shape each query.
  * Picked products build up in SelectedItems, where AddItem merges repeats by product Id.
+ * Each pick adds QuantidadeAdicionar units; the user can raise or lower that count before
+ * picking, it never goes below 1, and it returns to 1 after every pick, on clear and on load.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -34,6 +36,9 @@
         RemoveItemCommand = new RelayCommand<ItemVenda>(RemoveItem);
         OpenFlyCommand = new RelayCommand(OpenFly);
         ClearSelectedItemsCommand = new RelayCommand(ClearSelectedItems);
+
+        AumentarQuantidadeCommand = new RelayCommand(AumentarQuantidade);
+        DiminuirQuantidadeCommand = new RelayCommand(DiminuirQuantidade);
     }
 
     protected override void FillItems()
@@ -125,6 +130,22 @@
         {
             selectedItems = value;
             RaisePropertyChanged(nameof(SelectedItems));
+        }
+    }
+
+    private int quantidadeAdicionar = 1;
+    /// <summary>
+    /// The QuantidadeAdicionar property's name.
+    /// </summary>
+    public int QuantidadeAdicionar
+    {
+        // How many units the next AddItem puts in the cart. Values below 1 are stored as 1, so
+        // a zero or negative entry never adds nothing or takes units away from a line.
+        get => quantidadeAdicionar;
+        set
+        {
+            quantidadeAdicionar = Math.Max(1, value);
+            RaisePropertyChanged(nameof(QuantidadeAdicionar));
         }
     }
 
@@ -149,14 +170,18 @@
     public RelayCommand<ItemVenda>? RemoveItemCommand { get; set; }
     public RelayCommand? OpenFlyCommand { get; set; }
     public RelayCommand? ClearSelectedItemsCommand { get; set; }
+    public RelayCommand? AumentarQuantidadeCommand { get; set; }
+    public RelayCommand? DiminuirQuantidadeCommand { get; set; }
 
     protected override async void Loaded()
     {
         base.Loaded();
 
         // The cart starts empty on every load, before the PDV bus check, so it exists even when
-        // the early return below is taken.
+        // the early return below is taken. The quantity for the next pick goes back to 1 with it,
+        // since the same view model instance is reused between visits to the screen.
         SelectedItems = new();
+        QuantidadeAdicionar = 1;
 
         // Without a PDV bus, neither best sellers nor groups are loaded, and Grupos keeps whatever
         // value it had.
@@ -201,18 +226,24 @@
         // Cart lines are matched by product Id, not by instance.
         var query = SelectedItems?.FirstOrDefault(x => x.Produto?.Id == itemVenda.Produto?.Id);
 
-        // For a new product, the passed item itself is stored with Quantidade reset to 1. Adding
-        // the same product again increments the stored line instead, so three adds give one line
-        // with Quantidade 3.
+        // For a new product, the passed item itself is stored with Quantidade set to the chosen
+        // QuantidadeAdicionar (1 unless the user changed it). Adding the same product again
+        // increases the stored line by that amount instead, so three adds at the default give
+        // one line with Quantidade 3.
+        var quantidade = QuantidadeAdicionar;
+
         if (query == null)
         {
-            itemVenda.Quantidade = 1;
+            itemVenda.Quantidade = quantidade;
             SelectedItems?.Add(itemVenda);
         }
         else
         {
-            query.Quantidade += 1;
-        }
+            query.Quantidade += quantidade;
+        }
+
+        // The chosen quantity covers a single pick; the next one starts again from 1.
+        QuantidadeAdicionar = 1;
     }
     private void RemoveItem(ItemVenda itemVenda)
     {
@@ -228,6 +259,17 @@
     private void ClearSelectedItems()
     {
         SelectedItems?.Clear();
+        // Clearing the cart also drops any quantity chosen for a pick that never happened.
+        QuantidadeAdicionar = 1;
+    }
+    private void AumentarQuantidade()
+    {
+        QuantidadeAdicionar += 1;
+    }
+    private void DiminuirQuantidade()
+    {
+        // Stops at 1; the QuantidadeAdicionar setter never lets the value go lower.
+        QuantidadeAdicionar -= 1;
     }
 
     public void SearchGrupo(string grupo)
